`ItemReference` is marked serializable, yet a reference whose `EmbeddedItems` has been set cannot be serialized: the formatter meets an XML node list, which the framework does not allow to be serialized, and the whole operation fails. A reference with embedded items should serialize and come back with the same XML content in the same order, and an empty list should stay empty, not become null. References without embedded items must keep their present serialized form. Attribute nodes, which are not content, should still be refused with a serialization error. `EmbeddedItems` may return a different list object, provided it yields the same nodes.

The class carries `[Serializable]` and does nothing else about serialization, so a formatter walks its instance fields and writes each one. One of those fields is `_embeddedItems`, declared as `XmlNodeList`. Neither that type nor the concrete lists the framework hands out, such as the one behind `ChildNodes`, are marked serializable. The attribute on the class therefore makes a promise that this one field can break.

Whether it breaks depends on the value. While the field is null the formatter just records a null and everything works, which is why the problem is easy to miss. As soon as the setter of `EmbeddedItems` stores a real list, serializing the reference raises a `SerializationException`, and so does serializing any larger graph that contains the reference. The GUID and the hint are lost along with the XML, because the failure takes the whole operation down.

Take a reference whose `EmbeddedItems` is the `ChildNodes` of an element holding `<a id="1" />` and `<b>x</b>`. Under the present lines the setter keeps that list as it is, and `BinaryFormatter` stops at it with an exception. Under the new lines the setter keeps a wrapper around it, the wrapper writes the text `<a id="1" /><b>x</b>`, and reading it back gives a list whose `Count` is 2, with `a` first and `b` second.

The shortest cure would be to mark the field `[NonSerialized]`. That stops the exception but replaces it with a silent loss: the reference would arrive with `EmbeddedItems` null, and the receiver could not tell that from a reference that never had any. Since the items are probably there to be imported along with the reference, losing them quietly seems worse than failing, so I want them to travel.

A second option is to keep the field out of serialization and add a string field filled by serialization callbacks on `ItemReference`. That works, but it changes the set of fields written for every reference, including those with nothing embedded, and it leaves a copy of the XML on the object between calls. Implementing `ISerializable` on `ItemReference` itself avoids both, but the class is public and not sealed, so any derived class would suddenly need its own constructor and would stop having its fields written automatically.

So I leave the field alone, with its name and declared type, and change only what is put in it. A private nested `EmbeddedItemList` derives from `XmlNodeList` and implements `ISerializable`. It has to implement `ISerializable` and cannot rely on the attribute alone, because default field serialization also refuses a type whose base class is not serializable. With the interface in place the formatter asks the object for its data and never looks at the base.

For a null list `Wrap` returns null, so the field holds null exactly as before and the reference is written with the same fields and values as today. That matters if serialized references are kept or exchanged somewhere, which I have to assume is possible. Only a reference with embedded items produces something new in the stream, and such a reference could not be written at all until now, so no existing data has to be reinterpreted.

On the live side the wrapper only delegates. `Count`, `Item` and `GetEnumerator` go straight to the wrapped list, so callers see the very same node objects in the same order, and a list that follows changes in its document goes on doing so. What does change is identity: the getter now returns the wrapper, not the instance that was assigned. The property is internal, so only code within the assembly could notice, and it would have to compare list references; it is still worth a quick search before merging.

`XmlNodeList` is disposable, and some framework lists use that to detach themselves from their document. A wrapper that ignored it would turn a caller's dispose into a no-op, so `PrivateDisposeNodeList` passes the call on. `Wrap` also returns an existing wrapper unchanged, so copying `EmbeddedItems` from one reference to another does not build a chain of wrappers.

For the written form I use the concatenated `OuterXml` of the nodes. `OuterXml` adds the namespace declarations that an element's own names need, so an element cut out of a larger document still parses by itself. The text is produced at the moment of serialization, so it reflects the nodes as they are then and nothing extra is held in memory in between.

Reading goes through an `XmlDocumentFragment`, because the text can have several top-level nodes and a document accepts only one root element. `PreserveWhitespace` is switched on so that whitespace nodes present in the original list are kept. An empty list gives text of length zero; in that case I skip the parse and use the child list of the empty fragment, so the result is a list with `Count` 0 and not null. The restored nodes belong to a new document, so walking upwards from them no longer reaches the original surroundings, which is unavoidable when only the items are carried.

One sort of node cannot go through this path. An `XmlNodeList` from an XPath query may contain attributes, and the `OuterXml` of an attribute, say `id="1"`, would be read back as plain text. That would be silent corruption, so `GetObjectData` throws a `SerializationException` when it meets one. Such a reference fails to serialize today as well, so nobody loses anything, and the message now names the cause. Adjacent text nodes would merge into one on the way back; the content is the same, and for items that are elements it does not arise.

The comments need to keep up. The class summary says what a reference stores and should now mention that embedded items are carried through serialization. The note on `_embeddedItems` about equality, hashing and ordering stays true, and I add why the list is held in wrapped form, since otherwise the next reader may be tempted to simplify the setter again.

A test should round-trip a reference with the two elements above and check the count, the order, the `OuterXml` of each node, and the GUID, hint and reference type. It should also cover a null list staying null, an empty list staying empty, an element that takes its namespace from an ancestor, and a second round trip of the restored reference, since that one starts from a fragment's child list. A last case should confirm that a list of attributes is refused with `SerializationException`.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Runtime;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 namespace Brareza.NS.ItemManagement
@@ -9,6 +12,7 @@
 	/// properties of Brareza NS items that point to other Brareza NS items.
 	/// A reference does not "know" the actual Brareza NS item that it refers to, but rather stores its ItemGuid.
 	/// A reference also has a <see cref="Hint"/> property that further categorizes the reference.
+	/// Items embedded in the reference are carried along, as XML, when the reference is serialized.
 	/// </summary>
 	[Serializable]
 	public class ItemReference : IComparable
@@ -19,6 +23,8 @@
 
         /// <summary>
         /// Embedded items play no part in equality, hashing or ordering.
+        /// The framework's own node lists cannot be serialized, so any list stored here is
+        /// wrapped in an <see cref="EmbeddedItemList"/> first.
         /// </summary>
         private XmlNodeList _embeddedItems;
 
@@ -77,12 +83,16 @@
 			get { return _referenceType; }
 		}
 
+		/// <summary>
+		/// Gets or sets the XML nodes of the items embedded in this reference, or null if there are none.
+		/// The list returned yields the same nodes as the list that was set, but is not the same object.
+		/// </summary>
 	    internal XmlNodeList EmbeddedItems
 	    {
 			[TargetedPatchingOptOut("Performance critical")]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	        get { return _embeddedItems; }
-            set { _embeddedItems = value; }
+            set { _embeddedItems = EmbeddedItemList.Wrap(value); }
 	    }
 
 		/// <summary>
@@ -126,6 +136,91 @@
 		}
 		#endregion
 
+		#region Embedded Item Serialization
+		/// <summary>
+		/// A node list that passes every call on to another list and that can be serialized.
+		/// The nodes are written as XML text and parsed into a new document when read back.
+		/// </summary>
+		[Serializable]
+		private sealed class EmbeddedItemList : XmlNodeList, ISerializable
+		{
+			private const string XmlValueName = "xml";
+
+			private readonly XmlNodeList _nodes;
+
+			private EmbeddedItemList(XmlNodeList nodes)
+			{
+				_nodes = nodes;
+			}
+
+			private EmbeddedItemList(SerializationInfo info, StreamingContext context)
+			{
+				XmlDocument document = new XmlDocument();
+				document.PreserveWhitespace = true;
+
+				// A fragment, unlike a document, may hold any number of top-level nodes.
+				XmlDocumentFragment fragment = document.CreateDocumentFragment();
+				string xml = info.GetString(XmlValueName);
+				if (xml.Length > 0)
+				{
+					fragment.InnerXml = xml;
+				}
+
+				_nodes = fragment.ChildNodes;
+			}
+
+			/// <summary>
+			/// Wraps the given list. Null and lists that are already wrapped are returned as they are.
+			/// </summary>
+			internal static XmlNodeList Wrap(XmlNodeList nodes)
+			{
+				if (nodes == null || nodes is EmbeddedItemList)
+				{
+					return nodes;
+				}
+
+				return new EmbeddedItemList(nodes);
+			}
+
+			public override int Count
+			{
+				get { return _nodes.Count; }
+			}
+
+			public override XmlNode Item(int index)
+			{
+				return _nodes.Item(index);
+			}
+
+			public override IEnumerator GetEnumerator()
+			{
+				return _nodes.GetEnumerator();
+			}
+
+			protected override void PrivateDisposeNodeList()
+			{
+				((IDisposable) _nodes).Dispose();
+			}
+
+			public void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				StringBuilder xml = new StringBuilder();
+				foreach (XmlNode node in _nodes)
+				{
+					// The text of an attribute would be read back as plain character data.
+					if (node.NodeType == XmlNodeType.Attribute)
+					{
+						throw new SerializationException("The attribute '" + node.Name + "' cannot be serialized as an embedded item.");
+					}
+
+					xml.Append(node.OuterXml);
+				}
+
+				info.AddValue(XmlValueName, xml.ToString());
+			}
+		}
+		#endregion
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
